The server's read loop is fragile. Sometimes a reply to one client drops another client that can no longer be written to. The same loop then goes straight on to read from that closed client. That throws on the background thread and probably takes the whole application down. The same happens if a client vanishes during the hash handshake or sends a packet that can't be read. A client that closes its socket without saying goodbye is never noticed and stays in the list.

A misbehaving or departed client should simply be dropped and closed, and every other client should keep being served.

The heart beat in `Main` does everything under `lock (clients)`. It accepts pending connections, sends each one its hash and adds it to `clients`. Then it walks a `ToArray()` copy of the list, and for each entry it calls `GetStream()`, checks `DataAvailable`, reads a packet and either honours `"<disconect>"` or raises `DataRecived`. None of this is guarded. Any exception thrown here escapes the thread started in `Start`. It is a background thread, but an unhandled exception on it still ends the process, so one bad client probably takes the whole application with it.

The most likely way to hit this comes from the program itself. The form wires `DataRecived` straight to `server.Send(data)`, an echo to everyone. The lock is re-entrant, so `Send` runs inside the loop. When writing to some client fails, its catch block removes that client from `clients` and closes its `TcpClient`. The loop in `Main` is still walking its own array copy, though, and that copy still holds the closed client. Take clients A and B, where B's connection has been reset. A sends "hi". The echo fails on B, and B is removed and closed. The next pass of the foreach reaches B and calls `sender.client.GetStream()` on a closed client, which throws. That ends the server thread.

The handshake has the same weakness. `NewClient.Send(...)` writes `"<hash>" + key` right after accepting. If the peer has already gone, that write throws in the middle of the accept loop, with the same result. `Packet.Read` and `Packet.UnPackage` can also probably throw on a truncated or malformed packet. Nothing turns that into anything gentler than a crash.

There is also a quieter problem. A client that closes its socket without sending `"<disconect>"`, for example by being killed, leaves a stream at end of file. `DataAvailable` is then false forever, so the loop never looks at it again. The client stays in `clients` until some broadcast write to it happens to fail. The first write after the peer has closed often succeeds, so that can take a while.

The fix stays inside the loop and keeps its shape. Each client that fails gets dropped, and the loop carries on with the rest. I want one place that means "drop this client": remove it from `clients` and close its `TcpClient`. The `"<disconect>"` branch and the catch in `Send` already repeat exactly those two lines. A small private `Drop` helper serves both of them and the new failure paths. It is private, so nothing outside the class sees a new name. It always runs under the lock, because all its callers hold it.

In the read loop, each client first gets a check that it is still in `clients`. That makes the loop skip anyone dropped by `Send` during an earlier handler call, which fixes the A/B case directly: B is skipped rather than touched. Next, an idle client whose peer has gone away must be told apart from one that is merely quiet. The usual test on the underlying socket is `Poll(0, SelectMode.SelectRead)` returning true while `Available` is zero. That is readable with nothing to read, which means closed or reset. Such a client is dropped. `GetStream`, `DataAvailable`, `Read` and `UnPackage` go inside a try, and any exception there drops that client. This follows the `catch (Exception)` style already used in `Send`. `DataRecived` itself stays outside the try. An exception thrown by a user's handler is the caller's bug. It should not be swallowed or blamed on the client that sent the data, so the handler behaves as it does today. I considered only catching around the whole loop body, but that would also eat handler exceptions.

The handshake send goes inside a try of its own. If it fails, the fresh `TcpClient` is closed and the loop moves on to the next pending connection. That client never enters the list, and `ClientConnected` never fires for it. That is correct, because it never had a usable connection. The order stays as it is: the hash is sent before `hash` is set, and the client is added and the event raised after. So the handshake the other side expects does not change.

Several things stay the same. The wire format, the `"<disconect>"` text, broadcasting in `Send`, `Stop`, and the events with their arguments are all untouched. The form's handlers keep compiling and get what they get today. The visible changes are these. A client that vanishes, fails its handshake or sends an unreadable packet is closed and removed rather than crashing the server. A client that closed quietly drops out of `clients` within a loop tick or so, instead of lingering. The summary on `Main` should say that departed or failing clients are dropped, so it stays accurate.

Now the A/B example under the new loop. A's "hi" is echoed, and B fails and is dropped inside `Send`. When the loop reaches B, `clients.Contains(B)` is false, so B is skipped. The thread keeps running, and on the next tick only A is polled. Or suppose B's process is killed while both are idle. Today B stays in `clients` indefinitely. With the change, B's socket polls readable with `Available` equal to 0, so B is closed and removed on the next tick.

A test should connect two clients, reset one, send from the other, and assert that the server still answers the survivor afterwards. It should also close a client's socket without `"<disconect>"` and check that `clients.Count` drops. It should drop a connection right after accept and check that `ClientConnected` is not raised and the server keeps accepting. Finally, it should throw from a `DataRecived` handler and check that the exception still surfaces rather than dropping the sending client.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// The heart beat of the server: takes new clients and reads what each one sends, until the server stops.
+        /// A client that has gone away, or fails to be read from, is dropped and the rest are still served.
         /// </summary>
         public void Main()
         {
@@ -75,26 +76,53 @@
                     {
                         Clients NewClient = new Clients(listener.AcceptTcpClient());
                         string key = KeyGen.GenerateKey();
-                        NewClient.Send(Encoding.UTF8.GetBytes("<hash>" + key));
+                        try
+                        {
+                            NewClient.Send(Encoding.UTF8.GetBytes("<hash>" + key));
+                        }
+                        catch (Exception)
+                        {
+                            NewClient.client.Close();
+                            continue;
+                        }
                         NewClient.hash = key;
                         clients.Add(NewClient);
                         ClientConnected?.Invoke(NewClient.client);
                     }
                     foreach (Clients sender in clients.ToArray())
                     {
-                        NetworkStream stream = sender.client.GetStream();
-                        if (stream.DataAvailable)
+                        if (!clients.Contains(sender))
                         {
-                            Byte[] data = Packet.UnPackage(Packet.Read(stream), sender.hash);
-                            if (Encoding.UTF8.GetString(data) == "<disconect>")
+                            continue;
+                        }
+                        Byte[] data;
+                        try
+                        {
+                            Socket socket = sender.client.Client;
+                            if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                             {
-                                clients.Remove(sender);
-                                sender.client.Close();
+                                Drop(sender);
+                                continue;
                             }
-                            else
+                            NetworkStream stream = sender.client.GetStream();
+                            if (!stream.DataAvailable)
                             {
-                                DataRecived?.Invoke(data, sender);
+                                continue;
                             }
+                            data = Packet.UnPackage(Packet.Read(stream), sender.hash);
+                        }
+                        catch (Exception)
+                        {
+                            Drop(sender);
+                            continue;
+                        }
+                        if (Encoding.UTF8.GetString(data) == "<disconect>")
+                        {
+                            Drop(sender);
+                        }
+                        else
+                        {
+                            DataRecived?.Invoke(data, sender);
                         }
                     }
                 }
@@ -117,8 +145,7 @@
                     }
                     catch (Exception)
                     {
-                        clients.Remove(receiver);
-                        receiver.client.Close();
+                        Drop(receiver);
                     }
                 }
             }
@@ -141,6 +168,15 @@
             }
             Stopped?.Invoke();
         }
+
+        /// <summary>
+        /// Removes a client from the list and closes its connection. Callers hold the lock on clients.
+        /// </summary>
+        void Drop(Clients receiver)
+        {
+            clients.Remove(receiver);
+            receiver.client.Close();
+        }
         #endregion
     }
 }
